The back and forward buttons in the schedule window do not step reliably. In the summary view, stepping through a short month permanently changes the day: start on the 31st, go forward past February, and every later month lands on the 28th, even after stepping back. When a step would leave the range the date picker allows, the window jumps to today and the user loses their place. Steps should keep the chosen day wherever the month has it, and stop at the first or last allowed date. An error while showing a period should surface, not silently turn into a jump to today.

Both step handlers work directly on the picker's current value. In weekly view they add or subtract seven days, and otherwise they call AddMonths with 1 or -1. The whole step sits in a try block whose catch takes any Exception and sets the picker to DateTime.Now. Two separate faults come out of this, and both mean that a button press takes the user somewhere other than one period away.

The first fault is in the month step. AddMonths shortens the day when the target month lacks it, and the shortened date becomes the picker's value, so the next step starts from it. From 31 January 2023, the present lines give 28 February, then 28 March. Pressing back twice gives 28 February and then 28 January, so the user does not return to where they began. That matters most on switching to weekly view afterwards, because the picker date is what ShowPeriod receives, and the 28th probably falls in a different week from the 31st.

The second fault is the reset. A DateTimePicker throws from its Value setter when the date is below MinDate or above MaxDate, and the catch answers by going to today. With the control's default lower limit of 1 January 1753, a weekly step back from 5 January 1753 aims at 29 December 1752, throws, and lands on the current date. Such dates are rare with the default limits, but a narrower range in the form's resources would make this easy to hit; whether one is set still has to be checked. Either way, jumping centuries is a poor answer to a press on a back button.

For the day, the form has to remember what the user chose separately from what the picker holds, because once the value is 28 February nothing in it says that the 31st was meant. I add a monthStepDay field for this. A month step goes to the neighbouring month and then moves to the smaller of monthStepDay and that month's length. From 31 January 2023 that gives 28 February, then 31 March, and two presses back give 28 February and 31 January.

The field has to follow every other date change. The ValueChanged handler is the natural place, since both a date picked by hand and a weekly step go through it. It would also run during a month step and store the shortened day, so StepPeriod reads the field first and writes it back after assigning Value. The event is raised synchronously inside the setter, so the order is safe. I prefer this to another flag like isStartupPhase, because a flag would have to be cleared correctly if ShowPeriod threw inside the event. The handler returns early during startup, so the constructor sets the field once itself, before that phase ends.

For the limits, I compare the target with MinDate and MaxDate and use the nearer end when it falls outside. Leaving the picker where it is would be simpler, but it can make the last partial week unreachable: a date late in the week before the upper limit plus seven days may overshoot even though the limit itself lies in the next week. Going to the limit shows that week. The weekly step back from 5 January 1753 now gives 1 January 1753, and a further press stays there.

In summary view, meeting a limit can move the day within the same month, for instance from the 15th to the 1st at the lower end. The remembered day is still 15 after that, so the next step forward goes to the 15th of the following month. A weekly step, by contrast, leaves the new day in the field, which is right because the user has moved to a different date on purpose.

With the target always inside the range, the try and catch have no job left. The picker's supported dates sit well inside what DateTime can hold, so moving by one week or one month from them does not overflow. Dropping the catch has one visible consequence: it also swallowed anything ShowPeriod threw through the ValueChanged event and answered with today's date. Such an error now reaches the application, which I want, since a drawing failure disguised as navigation is very hard to diagnose.

The two handlers differ only in sign, so both call StepPeriod with 1 or -1, and the rules for the day and the limits live in one place. I leave the ShowPeriod call that follows each step alone. It repeats the work of ValueChanged when the date changed, but that is a question of cost, not of where the step lands.

A test should pin the sequence from 31 January across February and back, in a leap year as well, where the middle stop is 29 February. It should also check that a hand-picked date or a weekly step replaces the remembered day, and that a step past either limit, in both views, ends exactly on MinDate or MaxDate and stays there on a second press.

@@ -24,6 +24,10 @@
 
     ScheduleMode selectedView;
 
+    // Day of the month that month steps aim for. It outlives a stop in a shorter month, where the
+    // picker itself has to show an earlier day.
+    int monthStepDay;
+
     bool isStartupPhase;
 
     IContainer components;
@@ -69,6 +73,7 @@
         // Weekly matches the type combo's first item, which is selected above. The first
         // ShowPeriod call uses selectedIndex as both the combo position and the schedule index.
         selectedView = ScheduleMode.Weekly;
+        monthStepDay = summaryYearCalendar.Value.Day;
         isStartupPhase = false;
 
         scheduleSummaryControl.ShowPeriod(summaryYearCalendar.Value,selectedView,selectedIndex);
@@ -115,29 +120,15 @@
             return;
         }
 
+        // StepPeriod puts the earlier day back after a month step.
+        monthStepDay = summaryYearCalendar.Value.Day;
+
         scheduleSummaryControl.ShowPeriod(summaryYearCalendar.Value, selectedView, selectedScheduleIndex);
     }
 
     void thisWeekButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Steps forward a week in weekly view and a month otherwise. If the new date is
-            // outside the picker's allowed range, setting Value throws and the picker jumps to the
-            // current date.
-            if (selectedView == ScheduleMode.Weekly)
-            {
-                summaryYearCalendar.Value = summaryYearCalendar.Value.AddDays(7);
-            }
-            else
-            {
-                summaryYearCalendar.Value = summaryYearCalendar.Value.AddMonths(1);
-            }
-        }
-        catch (Exception ex)
-        {                
-            summaryYearCalendar.Value = DateTime.Now;
-        }
+        StepPeriod(1);
 
         // When Value changed, summaryYearCalendar_ValueChanged has already called ShowPeriod, and
         // this call shows the same period again.
@@ -146,25 +137,37 @@
           
 
 
+    // Moves the picker a week in weekly view and a month otherwise, forward for 1 and back for -1.
+    // A target outside the picker's allowed range is replaced by the nearer end of that range.
+    void StepPeriod(int direction)
+    {
+        int chosenDay = monthStepDay;
+        DateTime target = summaryYearCalendar.Value;
+        if (selectedView == ScheduleMode.Weekly)
+        {
+            target = target.AddDays(7 * direction);
+        }
+        else
+        {
+            target = target.AddMonths(direction);
+            int day = Math.Min(chosenDay, DateTime.DaysInMonth(target.Year, target.Month));
+            target = target.AddDays(day - target.Day);
+        }
+
+        target = target < summaryYearCalendar.MinDate ? summaryYearCalendar.MinDate : target;
+        target = target > summaryYearCalendar.MaxDate ? summaryYearCalendar.MaxDate : target;
+        summaryYearCalendar.Value = target;
+
+        // Setting Value has stored the new date's day, which a short month may have cut.
+        if (selectedView != ScheduleMode.Weekly)
+        {
+            monthStepDay = chosenDay;
+        }
+    }
+
     void previousWeekButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Mirrors the forward button: back a week in weekly view, back a month otherwise, with
-            // the same reset to today on failure.
-            if (selectedView == ScheduleMode.Weekly)
-            {
-                summaryYearCalendar.Value = summaryYearCalendar.Value.AddDays(-7);
-            }
-            else
-            {
-                summaryYearCalendar.Value = summaryYearCalendar.Value.AddMonths(-1);
-            }
-        }
-        catch (Exception ex)
-        {
-            summaryYearCalendar.Value = DateTime.Now;
-        }
+        StepPeriod(-1);
 
         scheduleSummaryControl.ShowPeriod(summaryYearCalendar.Value, selectedView, selectedScheduleIndex);
     }
